Simplify the integer field's value handling. The step check goes through long, double and decimal conversions to decide whether a number is a whole multiple of the step, and it repeats a bounds test its caller has just made. The visible value-choice map is copied by hand after a null check that can never fail, and the string parsing method wraps a boolean in an if. This hides simple rules and makes them harder to review. We want the same rules stated plainly, with identical results for every caller, including the order and contents of the map.

The step check is the part that worries me most. ValidateValueInStep divides val - min by step in integer arithmetic, converts the quotient to a long, multiplies back into a double, and then compares two decimals. All of that asks one question: does the division leave a remainder? Nothing here is fractional, since val, min and step are all int, so the floating and decimal types only make a reader wonder what precision problem they guard against. There is none, because an int difference and its rebuilt multiple both fit exactly.

The same method also opens with val >= min && val <= max, which is word for word the condition around the call to it. The method is private and static, and the call inside that condition is the one that matters, so the inner test can never be false there. Once it goes, max has no use in the method, and I can drop the parameter along with its doc line without touching any public signature.

The remainder operator gives the same answers. Take min 5 and step 5. For val 17 the present lines compute 12 / 5 = 2, rebuild 10, compare 12 with 10 and return false; the new expression computes 12 % 5 = 2, which is not zero, so false again. For val 20 the present lines get 3, rebuild 15 and return true, while 15 % 5 is 0 and also gives true. A value equal to min has a difference of 0 and passes both ways.

The extreme case deserves a look, because val - min is an int subtraction and can wrap in an unchecked build. With min at int.MinValue and val at int.MaxValue the difference becomes -1. For step 2 the old code gets a quotient of 0, compares -1 with 0 and returns false; -1 % 2 is -1, so the new code returns false too. For step 1 both return true. I could widen to long and get a mathematically correct answer there, but that would alter results, for instance for step 3, and this work is meant to leave results alone.

On the calling side, the if/else on step says that a non-positive step means no step restriction. That folds into a single expression: already matched, or step <= 0, or the step check passes. The order of the operands matters. Keeping bValueInRange first preserves the existing short circuit, and putting step <= 0 before the call means the remainder is never taken with a zero step. I considered returning true as soon as a section matches, but the accumulated flag is returned at the end and probably means every section is still read; stopping early could hide a malformed later section that fails today, so I leave that alone. The step parameter's doc line now states that it must be greater than zero.

In the choice map, a LINQ query expression never evaluates to null, so the query != null test is always true and the final return null cannot be reached. The loop behind it only projects each visible pair to its key and name. Selecting the new pair directly and calling ToList gives the same List of pairs in the same source order. If nothing is visible, the result is still an empty list and not null, and the early return null just above stays as it is.

TryParseStringValueToValue sets tValue to 0, calls int.TryParse, and turns true into true and false into false. int.TryParse always assigns its out argument and writes 0 on failure, so returning its result directly is equivalent: "42" gives true and 42, while "abc" or null gives false and 0.

Tests should pin the behaviour that is easy to break: values on and off the step with a non-zero min, both bounds, a value just outside them, a zero step accepting anything in range, and overlapping sections where only one satisfies the step. For the map, one hidden entry between two visible ones checks filtering and order together, and an all-hidden map should give an empty list. A failed parse should leave 0 in the out argument.

@@ -31,21 +31,9 @@
                 {
                     return null;
                 }
-                IEnumerable<KeyValuePair<int, ValueChoiceInfo>> query =
-                    from item in CustomValueChoiceMapData
-                    where item.Value.Visibility == true
-                    select item;
-                if (query != null)
-                {
-                    IList<KeyValuePair<int, string>> myCustomValueChoiceMap = new List<KeyValuePair<int, string>>();
-                    foreach (KeyValuePair<int, ValueChoiceInfo> pair in query)
-                    {
-                        myCustomValueChoiceMap.Add(new KeyValuePair<int, string>(pair.Key, pair.Value.Name));
-                    }
-
-                    return myCustomValueChoiceMap;
-                }
-                return null;
+                return (from item in CustomValueChoiceMapData
+                        where item.Value.Visibility == true
+                        select new KeyValuePair<int, string>(item.Key, item.Value.Name)).ToList();
             }
         }
 
@@ -79,12 +67,7 @@
 
         public override bool TryParseStringValueToValue(string strValue, out int tValue)
         {
-            tValue = 0;
-            if (int.TryParse(strValue, out tValue))
-            {
-                return true;
-            }
-            return false;
+            return int.TryParse(strValue, out tValue);
         }
 
         public void SetFieldRange(int[][] rangeSection, int step)
@@ -104,14 +87,7 @@
 
                 if (val >= min && val <= max)
                 {                    
-                    if (step > 0)
-                    {
-                        bValueInRange = bValueInRange || ValidateValueInStep(val, min, max, step);
-                    }
-                    else
-                    {
-                        bValueInRange = true;
-                    }
+                    bValueInRange = bValueInRange || step <= 0 || ValidateValueInStep(val, min, step);
                 }
             }
             return bValueInRange;
@@ -122,22 +98,11 @@
         /// </summary>
         /// <param name="val"></param>
         /// <param name="min"></param>
-        /// <param name="max"></param>
-        /// <param name="step"></param>
+        /// <param name="step">Step size, must be greater than zero.</param>
         /// <returns></returns>
-        private static bool ValidateValueInStep(int val, int min, int max, int step)
+        private static bool ValidateValueInStep(int val, int min, int step)
         {
-            if (val >= min && val <= max)
-            {
-                long count = Convert.ToInt64((val - min) / step);
-                double cmp = count * step;
-                if (Convert.ToDecimal(val - min) == Convert.ToDecimal(cmp))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return (val - min) % step == 0;
         }
 
         /// <summary>
